On the options screen, each press of the left or right arrow moves the country selection by exactly one flag, and holding an arrow down does nothing until it is released. With a long flag list, a player may have to click dozens of times to reach their country.

Holding the mouse button or a finger on an arrow should keep stepping, slowly at first and then faster, until it is released or slides off. A short press must still move one flag, and letting go after a hold must not add an extra one. The timings should be adjustable in the inspector.

The arrows are wired only through onClick, and Unity raises that once per press, when the pointer is released over the button. Each handler moves flagIndex by one, wraps it at the ends of CountryConverter.flags, and derives the sprite, the country code and the label from the result. So the cost of picking a country is one full press per flag of distance, and keeping the button down achieves nothing.

Wrapping means the worst case is about half the list. I don't know how many flags CountryConverter loads, but a list of countries is probably well over a hundred, so dozens of presses is a realistic cost. The two handlers themselves are correct. What is missing is any notion of the button being down, and that is what I want to add.

Button exposes no pressed event, so I need the pointer events. Subclassing Button would mean replacing the components in the scene. An EventTrigger fits better: it lives in UnityEngine.EventSystems, which this script already uses, it can be attached at run time, and it receives the same events as the Button on the same object. I reuse one if the button already carries it, so triggers set up in the inspector are kept.

The repeat runs from Update instead of a coroutine. The state is small: which button is held, in which direction, how many steps the hold has made, and when the next one is due. With plain fields, stopping is just clearing heldButton, and there is no coroutine handle to keep in step with it. I compare against Time.unscaledTime because an options panel may be open while the game is paused with a time scale of zero, and the arrows should repeat there as well.

The timings are public fields, like the other settings here: 0.5 seconds before the first repeated step, 0.15 between slow steps, 0.05 between fast ones, and eight slow steps before the fast pace begins. The initial delay has to be long enough that an ordinary click never turns into a hold, and the slow phase lets someone move two or three flags without overshooting.

The awkward part is the release. Unity sends the pointer-up event and then, if the pointer is still over the button, the click, both in the same frame. Without care, every hold would end one flag past the one the player stopped on. I record the frame of a release that follows at least one repeated step, and the onClick listener ignores a click in that frame. A boolean would be riskier: releasing outside the button sends no click, so the flag would stay set and swallow a later genuine press.

I put that check in the listeners set up in Start, not in OnClickbtnLeftCheck and OnClickbtnRightCheck. Those are public, so something else may call them directly, and such a call should always step exactly once, as it does today. The keyboard or gamepad submit also arrives through onClick, and it still gives one step per press because it raises no pointer events.

Take a list of 200 flags with flagIndex at 0 and a target at index 60. Today that is 60 separate presses of the right arrow. With the hold, the first step comes at 0.5 seconds, the eighth at about 1.55, and the remaining 52 at the fast pace take about 2.6 seconds more, so index 60 is reached in a little over four seconds. Frame granularity makes it somewhat slower. On release the click is dropped and flagIndex stays at 60. A quick tap from 0 makes no repeated step, so its click goes through and gives index 1, exactly as now.

Wrapping has to behave the same in both modes, so the body that the two handlers duplicate becomes a single StepFlag taking a direction. From index 0, a left step gives -1, which becomes 199 in that example; from 199, a right step gives 200, which becomes 0. I keep the present null behaviour too: without img_Flags the index does not move, while the label is still refreshed from country.

Sliding off the button pauses the hold instead of ending it. If it ended there, sliding back and releasing would produce a click that no longer looks like the end of a hold, and the selection would jump by one more. Paused, the hold remembers its steps, and coming back waits the initial delay again before it continues.

A panel hidden mid-hold is another trap, because an inactive object gets no pointer-up event. Update therefore drops the hold when the button is no longer active or interactable, and disabling the script drops it too. A second finger on the other arrow doesn't take over a running hold, although its own tap still counts as a click. Only the left mouse button or a touch starts a hold, in line with what Button accepts for a click.

LoadOptions replaces country and re-derives the index, so a hold in progress would walk straight on from the loaded value. Setting the pause there stops that, and a later press clears it because starting a hold resets it. Saving needs nothing new: country is updated together with flagIndex on every step, so the saved value is whichever flag is showing.

Sound needs a decision. A click plays PlayOnClick every time, but twenty of those per second would blur into noise. I play it on the first repeated step only, which tells the player that the repeat has begun. One side effect of EventTrigger is that it also receives scroll and drag events on the arrows. That matters only if the panel sits inside a scrolling container, which seems unlikely but should be checked in the scene.

A play-mode test should pin down the release first: press, wait past the delay, note flagIndex, release, and expect no further change. Next to it belong a short press that moves exactly one flag, wrapping in both directions during a hold, a release outside the button followed by a submit that still steps, and a panel deactivated mid-hold that doesn't go on stepping when it is shown again. Calling either public handler directly should move one flag regardless of any hold.

@@ -3,7 +3,8 @@
  * flags, and load and save of those settings. Awake finds the options panel by tag and picks out
  * its child widgets by name, then finds the audio manager and event system. Start hooks the
  * widgets to handlers that push slider values into the audio manager, or step flagIndex and update
- * country, the flag image and the country label. LoadOptions and SaveOptions move the two volumes
+ * country, the flag image and the country label. Holding the pointer on an arrow keeps stepping
+ * from Update, slowly at first and then faster. LoadOptions and SaveOptions move the two volumes
  * and the country code to and from SaveManager under the keys SfxVolume, BgmVolume and Country.
  */
 using UnityEngine;
@@ -40,6 +41,25 @@
     /// </summary>
     public string country = "00";
     public int flagIndex = 0;
+
+    /// <summary>
+    /// Timing of a held arrow, in unscaled seconds: the wait before the first repeated step, then
+    /// the gap between steps, which shortens once flagHoldSlowSteps steps have been made.
+    /// </summary>
+    [Space(20)]
+    [Header("Flag Hold")]
+    public float flagHoldDelay = 0.5f;
+    public float flagHoldInterval = 0.15f;
+    public float flagHoldFastInterval = 0.05f;
+    public int flagHoldSlowSteps = 8;
+
+    // State of the current hold; heldButton is null when no arrow is held.
+    private Button heldButton;
+    private int heldDirection = 0;
+    private int flagHoldSteps = 0;
+    private bool flagHoldPaused = false;
+    private float nextFlagStepTime = 0f;
+    private int flagHoldReleaseFrame = -1;
 
 
     // Awake is called when the script instance is being loaded.
@@ -154,7 +174,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Runs before the arrow buttons are wired to handlers that index CountryConverter.flags.
+        // Runs before the arrow buttons are wired, as clicks and holds index CountryConverter.flags.
         CountryConverter.GetAllFlags();
 
         // Copies the audio manager's current volumes into the fields; the sliders themselves are
@@ -179,15 +199,134 @@
 
         if (btn_Left != null)
         {
-            btn_Left.onClick.AddListener(delegate { OnClickbtnLeftCheck(); });
+            // The click that ends a repeating hold is dropped here and not in the handler, so a
+            // direct call to the handler always steps.
+            btn_Left.onClick.AddListener(delegate { if (!IsClickFromFlagHold()) OnClickbtnLeftCheck(); });
+            AddFlagHold(btn_Left, -1);
         }
 
         if (btn_Right != null)
         {
-            btn_Right.onClick.AddListener(delegate { OnClickbtnRightCheck(); });
-        }
-
-
+            btn_Right.onClick.AddListener(delegate { if (!IsClickFromFlagHold()) OnClickbtnRightCheck(); });
+            AddFlagHold(btn_Right, 1);
+        }
+
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (heldButton == null)
+        {
+            return;
+        }
+
+        // A button that is hidden while held never receives its release event.
+        if (!heldButton.isActiveAndEnabled || !heldButton.IsInteractable())
+        {
+            heldButton = null;
+            return;
+        }
+
+        if (flagHoldPaused || Time.unscaledTime < nextFlagStepTime)
+        {
+            return;
+        }
+
+        // Only the first repeated step is heard; at the fast pace the sounds would run together.
+        if (flagHoldSteps == 0 && managerAudio != null)
+        {
+            managerAudio.PlayOnClick();
+        }
+
+        StepFlag(heldDirection);
+        flagHoldSteps++;
+        nextFlagStepTime = Time.unscaledTime + (flagHoldSteps < flagHoldSlowSteps ? flagHoldInterval : flagHoldFastInterval);
+    }
+
+    void OnDisable()
+    {
+        heldButton = null;
+    }
+
+    /// <summary>
+    /// Makes the button step the flags in the given direction for as long as it is held.
+    /// </summary>
+    private void AddFlagHold(Button button, int direction)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddFlagHoldEvent(trigger, EventTriggerType.PointerDown, delegate { BeginFlagHold(button, direction); });
+        AddFlagHoldEvent(trigger, EventTriggerType.PointerUp, delegate { EndFlagHold(button); });
+        AddFlagHoldEvent(trigger, EventTriggerType.PointerExit, delegate { PauseFlagHold(button, true); });
+        AddFlagHoldEvent(trigger, EventTriggerType.PointerEnter, delegate { PauseFlagHold(button, false); });
+    }
+
+    private void AddFlagHoldEvent(EventTrigger trigger, EventTriggerType type, System.Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(delegate (BaseEventData data)
+        {
+            // Button only clicks for the left mouse button or a touch, so a hold does the same.
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer != null && pointer.button == PointerEventData.InputButton.Left)
+            {
+                action();
+            }
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginFlagHold(Button button, int direction)
+    {
+        // A second finger on the other arrow does not take over a running hold.
+        bool otherIsRunning = heldButton != null && heldButton != button && !flagHoldPaused;
+        if (otherIsRunning || !button.IsInteractable())
+        {
+            return;
+        }
+
+        heldButton = button;
+        heldDirection = direction;
+        flagHoldSteps = 0;
+        flagHoldPaused = false;
+        nextFlagStepTime = Time.unscaledTime + flagHoldDelay;
+    }
+
+    private void PauseFlagHold(Button button, bool paused)
+    {
+        if (heldButton == button)
+        {
+            flagHoldPaused = paused;
+            nextFlagStepTime = Time.unscaledTime + flagHoldDelay;
+        }
+    }
+
+    private void EndFlagHold(Button button)
+    {
+        if (heldButton == button)
+        {
+            if (flagHoldSteps > 0)
+            {
+                flagHoldReleaseFrame = Time.frameCount;
+            }
+            heldButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity sends the click right after the release, in the same frame, so a click in that frame
+    /// belongs to a hold that has already stepped.
+    /// </summary>
+    private bool IsClickFromFlagHold()
+    {
+        return Time.frameCount == flagHoldReleaseFrame;
     }
 
     /// <summary>
@@ -251,14 +390,36 @@
             managerAudio.PlayOnClick();
         }
 
+        StepFlag(-1);
+    }
+
+    public void OnClickbtnRightCheck()
+    {
+        if (managerAudio != null)
+        {
+            managerAudio.PlayOnClick();
+        }
+
+        StepFlag(1);
+    }
+
+    /// <summary>
+    /// Moves one flag backwards (-1) or forwards (1), wrapping at both ends, and updates country,
+    /// the image and the label. Shared by clicks and holds; plays no sound itself.
+    /// </summary>
+    private void StepFlag(int direction)
+    {
         if (img_Flags != null)
         {
-            flagIndex--;
-            // Wraps backwards: with flagIndex 0, one press gives -1, which becomes flags.Length -
-            // 1, the last flag.
+            flagIndex += direction;
+            // One step back from 0 gives the last flag, one step on from the last flag gives 0.
             if (flagIndex < 0)
             {
                 flagIndex = CountryConverter.flags.Length - 1;
+            }
+            else if (flagIndex >= CountryConverter.flags.Length)
+            {
+                flagIndex = 0;
             }
 
             img_Flags.sprite = CountryConverter.flags[flagIndex];
@@ -273,33 +434,6 @@
             txt_country.text = CountryConverter.GetSpecificNameFlag(country);
         }
     }
-
-    public void OnClickbtnRightCheck()
-    {
-        if (managerAudio != null)
-        {
-            managerAudio.PlayOnClick();
-        }
-
-        if (img_Flags != null)
-        {
-            flagIndex++;
-            // Wraps forwards: at index Length - 1, one press gives Length, which becomes 0.
-            if (flagIndex >= CountryConverter.flags.Length)
-            {
-                flagIndex = 0;
-            }
-
-            img_Flags.sprite = CountryConverter.flags[flagIndex];
-
-            country = CountryConverter.GetSpecificCountryCodeFlag(flagIndex);
-        }
-
-        if (txt_country != null)
-        {
-            txt_country.text = CountryConverter.GetSpecificNameFlag(country);
-        }
-    }
     /// <summary>
     /// Only the field changes; the image, label and flagIndex stay as they are until LoadOptions or
     /// an arrow press.
@@ -313,6 +447,9 @@
         // Loaded first, defaulting to the current country, because the flag image, label and index
         // below are all derived from it.
         country = SaveManager.GetString("Country", country);
+
+        // An arrow still held at this moment must not walk on from the loaded country.
+        flagHoldPaused = true;
 
         if (sld_Sfx != null)
         {
